The search for an earlier identical request repeats the filtered-read steps the class already has, and those steps sit behind a second method that only forwards its arguments. Filtered reads should have one implementation, so they cannot drift apart, with the same results as today.

InitiateQuery does nothing but hand filter and applyAndCondition to BuildResourceCatalogArtifactRequestsQuery, so a reader has to follow two names to reach one piece of work. DoesSameRequestExistBefore then ignores both and writes the sequence out again: BuildQueryCodeDom on the entity type, a ResourceCatalogArtifactRequestsQueryBuilder with its filter and true, BuildFilterQuery, a fresh connection, RunQuery and ToList. The summary on the longer-named method describes exactly those steps. Any later change to how filtered reads are built or run would have to be made twice, and the duplicate check is the easy one to forget.

I want one private method holding the real body. I keep the name InitiateQuery, since it is the shorter one and has the default of false for applyAndCondition, which its other callers probably rely on. Keeping BuildResourceCatalogArtifactRequestsQuery instead would probably mean touching each of those callers, and the name suggests it only builds a query when it also runs it. The summary stays with the body it describes.

DoesSameRequestExistBefore then only states its filter and passes true explicitly. That argument is the one thing to get right, because omitting it would compile and silently fall back to false. For a request with owner name "mira", initiator 7 and artifact 42, the present lines give the builder those three values and true; the new lines give InitiateQuery the same three values and true, and it passes them to the same builder. GetAllRequests-style calls that leave the flag out still get false.

The public signature is untouched and the return value is still a materialised list, which matters because the requests manager sorts it by Id descending. A test should pin down that a row sharing owner, initiator and artifact is returned, that a row differing only in artifact, say 43 instead of 42, is not, and that no match gives an empty list. The second case is what would expose a lost true.

@@ -58,19 +58,13 @@
 			return result.FirstOrDefault();
 		}
 
-		private List<ResourceCatalogArtifactRequests> InitiateQuery(RCARequestsFilter filter,
-			bool applyAndCondition = false)
-		{
-			return BuildResourceCatalogArtifactRequestsQuery(filter, applyAndCondition);
-		}
-
 		/// <summary>
 		/// Builds the base SELECT for the entity type, lets the builder add the filter's
 		/// conditions, then runs it on a new connection. The result is copied into a list before
 		/// the using declaration disposes that connection.
 		/// </summary>
-		private List<ResourceCatalogArtifactRequests> BuildResourceCatalogArtifactRequestsQuery(
-			RCARequestsFilter filter, bool applyAndCondition)
+		private List<ResourceCatalogArtifactRequests> InitiateQuery(RCARequestsFilter filter,
+			bool applyAndCondition = false)
 		{
 			var query = SqlDomBuilder.BuildQueryCodeDom(typeof(ResourceCatalogArtifactRequests));
 			var queryBuilder = new ResourceCatalogArtifactRequestsQueryBuilder(query, filter, applyAndCondition);
@@ -86,17 +80,13 @@
 		public List<ResourceCatalogArtifactRequests> DoesSameRequestExistBefore(
 			ResourceCatalogArtifactRequests requestToBeAdded)
 		{
-			var query = SqlDomBuilder.BuildQueryCodeDom(typeof(ResourceCatalogArtifactRequests));
-
-			var queryBuilder = new ResourceCatalogArtifactRequestsQueryBuilder(query, new RCARequestsFilter
+			var filter = new RCARequestsFilter
 			{
 				RequestedArtifactOwnerName = requestToBeAdded.RequestedArtifactOwnerName,
 				RequestInitiatorId = requestToBeAdded.RequestInitiatorId,
 				RequestedArtifactId = requestToBeAdded.RequestedArtifactId
-			}, true);
-			var dom = queryBuilder.BuildFilterQuery();
-			using var connection = CreateAndOpenConnection();
-			return RunQuery(dom, connection).ToList();
+			};
+			return InitiateQuery(filter, true);
 		}
 
 		#region Separate Update Queries
